User settings classes know their own defaults, but those are applied only when an object is created or loaded. Code that holds a live settings object, such as an options page offering a way back to factory values, cannot ask for them. It has to build a new object, which loses the change subscribers and any unknown stored members carried for the next save. Let callers return an existing settings object to its defaults in place. Subscribers should hear about it once, after all values are in, rather than setting by setting. Ordinary change notifications and the stored format must stay as they are.

The defaults live in SetDefaultValues, which is protected and abstract. Every settings class therefore has to say what its defaults are, but only the class itself can apply them. Someone holding a finished settings object has no public member that says "go back to defaults". What remains is to construct a fresh object and swap it in everywhere. That drops whoever subscribed to PropertyChanged on the old one, and also the ExtensionDataObject holding members this type does not know, which are meant to be written back on the next save.

The smallest answer would be to make SetDefaultValues public, but the overrides in the program, AppSettings and ProjectSettings among them, are declared protected. Changing the access on the base would stop every one of them compiling. It would also give a poor result for listeners. A setter that calls OnPropertyChanged, as Configs in CustomReportConfig does, raises the event while the override is still running, so a handler reading a second setting at that moment sees a mixture of old values and defaults. A setting without such a setter would change with no event at all.

So I add a public RestoreDefaults on the base class, which runs the existing override with notifications held back and then raises PropertyChanged once. The single event carries an empty property name, the established .NET convention for "all properties may have changed", and data binding already understands it. I considered recording the names raised during the override and replaying them afterwards. That would suit handlers that compare names, but it would still miss settings that never announce themselves, and it needs more machinery for a weaker promise.

Holding back is a bool field, restoringDefaults, which OnPropertyChanged checks before it touches the handler. The class is a DataContract and the field has no DataMember attribute, so it does not enter the stored form. Deserialization skips constructors, and false is both the raw value of the field and the right one, so loaded objects need no extra setup. The flag is cleared in a finally block. If an override throws, the exception reaches the caller as it is and later changes are announced again. In that case the closing event is not raised, which I accept, because a restore that failed halfway should not be reported as complete.

Take a CustomReportConfig with one subscriber. Assigning Configs from outside raises one event with PropertyName "Configs" under the present lines, and it does the same under the new ones, because the flag is false. Now suppose an override assigns two announcing properties. If the class runs SetDefaultValues on itself today, the subscriber gets two events, the first of them before the second value is in place. Through RestoreDefaults it gets one event with PropertyName "", and both values are already defaults when it arrives. A direct call to SetDefaultValues keeps its present behaviour.

There is a new expectation on overrides. So far they have probably run only on blank objects, so an override could leave out a setting whose default is zero or null and nobody would notice. On a live object that setting would keep the user's value. The base class cannot detect this, so I state it in the documentation of SetDefaultValues. The existing overrides still have to be checked for such omissions before a screen offers the restore.

The comment on the event also needs widening, since "a setting changes" no longer covers the empty name. A handler that only compares PropertyName with a specific setting would ignore a restore, so the text says what an empty name means. Nothing raises that name until someone calls the new method, so current subscribers are unaffected. A derived class that already has a member called RestoreDefaults would get a hiding warning, not an error.

A test should use a small settings class with one announcing property and one silent one. It should change both, restore, and expect default values, exactly one event with an empty name, and defaults already readable inside the handler. A second test should make the override throw and then confirm that a normal assignment still raises its event. A third should load data containing an unknown member, restore, save, and find that member still there.

@@ -13,6 +13,7 @@
 	/// Extra data is preserved when settings are serialized or descrialized by implementing the
 	/// <see cref="IExtensibleDataObject"/> interface.
 	/// <see cref="SetDefaultValues"/> is called automatically during deserialization.
+	/// Use <see cref="RestoreDefaults"/> to return an existing instance to its default values.
 	/// </remarks>
 	[DataContract]
 	[ComVisible(false)]
@@ -20,10 +21,17 @@
 	{
 		ExtensionDataObject extensionDataObject;
 
+		// Not a data member, so it is never stored. True only while RestoreDefaults applies values.
+		bool restoringDefaults;
+
 
 		/// <summary>
 		/// Sets properties of the user's settings to their default values.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RestoreDefaults"/> calls this on instances that already hold other values.
+		/// Overrides should therefore assign every setting, including those whose default is zero or null.
+		/// </remarks>
 		protected abstract void SetDefaultValues();
 
 
@@ -36,6 +44,29 @@
 			// This is a virtual call from the base constructor, so overrides run before the
 			// derived constructor body. They must not rely on anything that body sets.
 			SetDefaultValues();
+		}
+
+
+		/// <summary>
+		/// Returns this instance to its default values. Subscribers and preserved extra data are kept.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="PropertyChanged"/> is raised once, with an empty property name, after all
+		/// defaults have been applied. Changes to single settings are not announced meanwhile.
+		/// </remarks>
+		public void RestoreDefaults()
+		{
+			restoringDefaults = true;
+			try
+			{
+				SetDefaultValues();
+			}
+			finally
+			{
+				restoringDefaults = false;
+			}
+
+			OnPropertyChanged(string.Empty);
 		}
 
 
@@ -59,13 +90,23 @@
 			SetDefaultValues();
 		}
 		/// <summary>
-		/// Raised when a setting changes.
+		/// Raised when a setting changes. An empty property name means that any or all settings may
+		/// have changed, as after <see cref="RestoreDefaults"/>.
 		/// </summary>
 		[field: System.NonSerialized]
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/>, except while <see cref="RestoreDefaults"/> is applying values.
+		/// </summary>
 		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
+			if (restoringDefaults)
+			{
+				// RestoreDefaults raises a single event for all settings when it is done.
+				return;
+			}
+
 			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 			{
